The security service client cannot be used when its configured URL starts with https. The application starts normally, and then the security calls fail because the client is set up for plain http only. Deployments should be able to put either an http or an https address in the existing setting and have security calls work, still without client credentials and with the same allowance for large replies. A URL with any other scheme can never work with this client, so it should stop startup with a clear error instead of surfacing at the first security call.

CreateSucurityService takes SecurityServiceUrl from the configuration, wraps it in an EndpointAddress and pairs it with a BasicHttpBinding made by the parameterless constructor. That constructor leaves the security mode at None, which in WCF means the http transport and nothing else. The address can carry any scheme an operator types in, but the binding never looks at it. The two halves agree only when the setting happens to start with http.

The mismatch stays hidden during construction. Neither EndpointAddress nor the binding compares itself with the other, and SecurityServicePortClient is probably an ordinary generated WCF client, which only stores the pair. The scheme is compared when a channel is created for the address, so WCF raises an ArgumentException around the first security operation. By then the client is already registered as a shared instance, and each later use meets the same unusable combination. Someone who moves the service to https sees a healthy start and then broken security calls.

The binding therefore has to be derived from the address. BasicHttpBinding has a constructor that accepts a BasicHttpSecurityMode, and Transport is the mode that makes it use https. I pick Transport for an https address and None for an http one. Switching to Transport unconditionally would fix one group of deployments by breaking the other, because a Transport binding refuses http addresses just as firmly. A separate configuration switch would let the two settings contradict each other, while the URL already holds the answer.

The scheme should come from the Uri property of the EndpointAddress, not from a prefix test on the raw string. Uri normalises the scheme to lower case, so a setting written with HTTPS in capitals still compares equal to Uri.UriSchemeHttps. It also means the address is parsed once, by the same constructor as today, so a relative or malformed security URL keeps failing at the point where it fails now, before any binding is considered.

Two properties need care once there is a second mode. The first is the receive limit: 10 * 1024 * 1024, or 10,485,760 bytes, has to apply to both kinds of binding, otherwise an https deployment would drop to the 65,536-byte default and fail on large replies. Setting it once, after the mode is chosen, covers both. The second is credentials. The client presents none over http today, and moving to https should not change that, so I state HttpClientCredentialType.None explicitly. It has no effect in mode None, and in mode Transport it tells a reader that the call stays anonymous at the HTTP level.

That leaves schemes that are neither http nor https. Treating everything else as mode None would preserve the late failure: a net.tcp address would pass through registration and break on first use. The comment beside the vault registration already treats a malformed URL as something that should throw during startup, and an unusable scheme belongs in the same category. I throw an InvalidOperationException that names the offending scheme and the two accepted ones. I leave the full URL out of the message, since the scheme alone tells the operator what to correct. This is a visible change: an application with such a setting used to start and lose only its security calls, and now it does not start. Security calls could never have succeeded with that value, so failing early seems the better trade.

With an https address, the present lines give a binding in mode None and an ArgumentException once the client is used; afterwards the binding is in mode Transport, matches the address, and accepts replies up to 10,485,760 bytes. With an http address, both versions give mode None and the same limit, so nothing changes there. With a net.tcp address, the present lines build a client that cannot make a call, whereas the new ones throw while the client is being created, before it is registered.

Nothing changes for callers. Bootstrapper.Initialise() is called from the application's global class with no arguments and keeps that form, and the container still receives a SecurityServicePortClient instance from the same registration call. The helpers are private. The file's opening comment and the registration comment should mention the scheme rule, because an operator's setting can now stop startup there. Since several WCF types are now named, a using for System.ServiceModel reads better than repeating the full qualifier.

A test should pin down the mode chosen per scheme by resolving the security client and inspecting the binding on its endpoint: Transport for https, including a capitalised scheme, and None for http, with the receive limit equal in both cases. A third case should check that an unsupported scheme makes registration throw. The configuration is read through a static instance, so how easily a test can supply these URLs still has to be checked. A real call against an https endpoint remains worthwhile too, because certificate trust depends on the host machine and not on this code.

@@ -2,10 +2,13 @@
  * Builds a Unity container and installs it as the dependency resolver for both MVC and Web API.
  * The projects, security and VCS service clients are each created once from
  * AppsServerConfigWrapper URLs and registered as instances, so every resolve shares that client.
+ * The binding of the security client follows the scheme of its URL, http or https; any other
+ * scheme stops the registration with an exception.
  * VaultClient and the four repositories are registered as types, so Unity builds them when
  * resolved. RegisterTypes is public and can fill a container built elsewhere.
  */
 using System;
+using System.ServiceModel;
 using System.Web.Http;
 using System.Web.Http.Dependencies;
 using System.Web.Mvc;
@@ -47,6 +50,8 @@
             // RegisterInstance infers the type from each factory's return type, so consumers must
             // ask for the concrete client types.
             container.RegisterInstance(CreateProjectService());
+            // The security URL is checked while its client is created, so a scheme other than http
+            // or https throws here and not at the first security call.
             container.RegisterInstance(CreateSucurityService());
             container.RegisterInstance(CreateVcsService());
 
@@ -67,13 +72,41 @@
 
         private static SecurityServicePortClient CreateSucurityService()
         {
-            var endPointAddress = new System.ServiceModel.EndpointAddress(AppsServerConfigWrapper.Instance.SecurityServiceUrl);
-            var binding = new System.ServiceModel.BasicHttpBinding();
+            var endPointAddress = new EndpointAddress(AppsServerConfigWrapper.Instance.SecurityServiceUrl);
+            var binding = CreateSecurityBinding(endPointAddress.Uri);
+
+            return new SecurityServicePortClient(binding, endPointAddress);
+        }
+
+        private static BasicHttpBinding CreateSecurityBinding(Uri address)
+        {
+            var binding = new BasicHttpBinding(GetSecurityMode(address));
+            // The service is called without client credentials, over https just as over http.
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
             // 10 * 1024 * 1024 = 10,485,760 bytes, well above the 65,536-byte binding default, so
             // large security replies are accepted.
             binding.MaxReceivedMessageSize = 10 * 1024 * 1024;
 
-            return new SecurityServicePortClient(binding, endPointAddress);
+            return binding;
+        }
+
+        // A BasicHttpBinding only accepts addresses whose scheme fits its security mode, so the
+        // mode has to be taken from the configured URL.
+        private static BasicHttpSecurityMode GetSecurityMode(Uri address)
+        {
+            // Uri.Scheme is always lower case, however the URL is written in the configuration.
+            if (address.Scheme == Uri.UriSchemeHttps)
+            {
+                return BasicHttpSecurityMode.Transport;
+            }
+
+            if (address.Scheme == Uri.UriSchemeHttp)
+            {
+                return BasicHttpSecurityMode.None;
+            }
+
+            throw new InvalidOperationException(
+                "The security service URL must use http or https, but its scheme is '" + address.Scheme + "'.");
         }
 
         private static VcsWebService CreateVcsService()
